A locked ball skin can say whether it is unlocked, but not how far along its achievement the player is. Any screen that draws a progress bar or a "so many to go" hint has to read the counters itself and do the arithmetic. When the counter passes the target, the bar overfills. When a row's target is 0, the division breaks.

The skin model should report its current achievement progress, that progress as a 0–1 fraction, and how much is still missing. It should handle coins-only skins and zero targets sensibly. Existing behaviour, including IsUnlocked, must not change.

Today the model wraps a TUnlockSkinConditionModel row and exposes its fields. Its only real logic is IsUnlocked. For a skin whose CoinUnlockType is COIN_ONLY (1), IsUnlocked returns false. For any other skin it compares the private CurrentProgress() with UnlockNum. CurrentProgress switches on the SkinUnlockType and reads the matching counter from CommonDataManager. Some counters need a JSON parse first, such as the continuous-day login record and the lists of skin names used or tried.

That reading already exists, but only the model itself can use it. The skin dialog needs the same number for its bar and its "current/target" label. So it has its own switch on the unlock type and divides currentProgress by UnlockNum itself. The model already knows the answer and keeps it private, which is the gap.

Two problems come from doing the arithmetic outside the model. First, nothing clamps the bar. A player whose counter has passed the target gets a fraction above 1. Second, nothing guards a row whose UnlockNum is 0. IsUnlocked treats that row as unlocked, because any progress is >= 0. A float division by zero gives Infinity or NaN, so a bar fed from it shows nothing useful.

I want the model itself to answer three questions. What is the current progress? What fraction of the target is that? How much is still missing? I will add three public read-only properties: Progress, ProgressRatio and RemainingToUnlock. I will also add a small HasAchievementUnlock property that puts "this skin can be had for its achievement" in one place. It is simply CoinUnlockType != COIN_ONLY. IsUnlocked already checks exactly that, and each new property needs the same check.

The coins-only case needs a decision. Such a skin has no achievement to progress along, and IsUnlocked returns false for it whatever the counters say. So Progress returns 0 for it, ProgressRatio returns 0f, and RemainingToUnlock returns 0. Nothing can be earned by playing, so nothing is "to go". A UI that wants a coins-only message should branch on HasAchievementUnlock, not guess from zeros. The dialog probably shows no progress bar for coins-only skins anyway, so this should not clash with what it draws.

For the zero-target case, ProgressRatio returns 1f when UnlockNum <= 0 and the skin can be had for its achievement. That matches IsUnlocked, which treats such a row as reached. It also avoids the division entirely. Otherwise the ratio is Mathf.Clamp01((float)Progress / UnlockNum). The cast keeps the integer division from truncating, and the clamp holds the bar at full once the target is passed. RemainingToUnlock is Mathf.Max(0, UnlockNum - Progress), so it never goes negative. UnityEngine is already imported, so Mathf needs no new using.

IsUnlocked should read from the new members rather than duplicate them. It becomes "if !HasAchievementUnlock return false; return Progress >= UnlockNum". The explicit coins-only check has to stay, even though Progress already returns 0 for such skins. Otherwise a coins-only row with UnlockNum 0 would compare 0 >= 0 and come out unlocked, which it is not today. With the check kept, IsUnlocked gives the same result as before for every row. For achievement skins, Progress is just CurrentProgress(), and the coins-only branch is unchanged.

I keep CurrentProgress private under its current name and only update its comment. It stays the model's single place that knows how each SkinUnlockType maps to a CommonDataManager field. Progress is the public way in. I considered making CurrentProgress public directly. But it ignores the coins-only rule, and I would rather not publish a number that disagrees with IsUnlocked. I also considered caching the reading. The counters change during play, and each property is cheap apart from the JSON parses, so reading fresh each time is the safer default.

The class summary and the UnlockNum property get a line of documentation, since UnlockNum is now the denominator of a public fraction. No existing member changes its name, type or result. The BallSkinManager code that builds models and checks IsUnlocked keeps working as it is. So do the dialog and unlock views that read BallSprite, Description, CoinUnlockType and CoinUnlockNum. The dialog can move to ProgressRatio later, but nothing forces it to now.

Here are some concrete values. Take a BestScore skin with UnlockNum 500 and CoinUnlockType 0, and BestScore 350 in CommonDataManager. IsUnlocked is false, as now. Progress is 350, ProgressRatio is 0.7 and RemainingToUnlock is 150. With BestScore at 620, IsUnlocked is true, as now. Progress is 620, ProgressRatio is clamped to 1 (the dialog's own division gives 1.24) and RemainingToUnlock is 0.

Now take a Goals skin with UnlockNum 0 and CoinUnlockType -1. IsUnlocked stays true, ProgressRatio is 1 rather than Infinity or NaN, and RemainingToUnlock is 0. A coins-only skin with UnlockNum 10 and MaxCombo 25 gives IsUnlocked false, as now. Progress, ProgressRatio and RemainingToUnlock are all 0.

Tests should pin down these cases. The existing test that builds a BallSkinModel from a TUnlockSkinConditionModel and expects IsUnlocked to be false must still pass unchanged. New cases should cover four things. Below the target, the ratio should be the plain quotient and the remainder the difference. Above the target, the ratio should clamp to exactly 1 and the remainder stop at 0. A zero target should give a ratio of 1. For coins-only, all three values should be 0 and HasAchievementUnlock false, even when the counter is high.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A ball skin that has to be unlocked, built from its UnlockSkinCondition row.
+/// It also reports how far the player has come along the skin's achievement.
 /// </summary>
 public class BallSkinModel
 {
@@ -37,6 +38,9 @@
         get { return condition.Type; }
     }
 
+    /// <summary>
+    /// The achievement progress needed to unlock the skin.
+    /// </summary>
     public int UnlockNum
     {
         get { return condition.UnlockNumber; }
@@ -48,6 +52,14 @@
     public int CoinUnlockType
     {
         get { return condition.CoinUnlockType; }
+    }
+
+    /// <summary>
+    /// Whether the skin can be had for its achievement, that is, it is not coins only.
+    /// </summary>
+    public bool HasAchievementUnlock
+    {
+        get { return CoinUnlockType != COIN_ONLY; }
     }
 
     public int CoinUnlockNum
@@ -73,16 +85,70 @@
     {
         get
         {
-            if (CoinUnlockType == COIN_ONLY)
+            if (!HasAchievementUnlock)
             {
                 return false;
             }
-            return CurrentProgress() >= UnlockNum;
+            return Progress >= UnlockNum;
         }
     }
 
     /// <summary>
-    /// The progress of the skin's achievement, read as SkinDialog shows it.
+    /// The current progress of the skin's achievement, as SkinDialog shows it.
+    /// A coins-only skin has no achievement, so its progress is 0.
+    /// </summary>
+    public int Progress
+    {
+        get
+        {
+            if (!HasAchievementUnlock)
+            {
+                return 0;
+            }
+            return CurrentProgress();
+        }
+    }
+
+    /// <summary>
+    /// Progress towards UnlockNum as a fraction between 0 and 1, ready for a progress bar.
+    /// A skin whose UnlockNum is 0 or less counts as complete once it can be had for its achievement;
+    /// a coins-only skin stays at 0.
+    /// </summary>
+    public float ProgressRatio
+    {
+        get
+        {
+            if (!HasAchievementUnlock)
+            {
+                return 0f;
+            }
+            if (UnlockNum <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)Progress / UnlockNum);
+        }
+    }
+
+    /// <summary>
+    /// How much more achievement progress is needed to unlock the skin; 0 once it is reached
+    /// and for a coins-only skin, which cannot be unlocked this way.
+    /// </summary>
+    public int RemainingToUnlock
+    {
+        get
+        {
+            if (!HasAchievementUnlock)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, UnlockNum - Progress);
+        }
+    }
+
+    /// <summary>
+    /// Reads the progress of the skin's achievement, as SkinDialog shows it,
+    /// without regard to CoinUnlockType; callers outside go through Progress.
     /// </summary>
     private int CurrentProgress()
     {
